When a papdis transaction row is saved, the caller gets back only true or false. False can mean that the business rules refused the row or that the database write did not succeed, and true does not say whether a row was inserted or updated. A caller with its own open transaction needs that difference to decide whether to roll back or ask for corrected input. After any insert, update or save, let the caller ask the same object which of these happened, including after an exception. Existing signatures, return values, messages and exceptions must stay as they are.

The four methods that write a row share one shape. They run the validator, call the data-access object if the row passes, and set the flag to false if it does not. The flag is all that comes back as a result. By the time it reaches the caller, two different stories have been folded into one value: the row was refused before anything was sent, or the data-access call itself returned false.

The message list does not fully close that gap. The comment in the insert says the validator puts its reasons there, so a caller can guess that a list with something in it means a refusal. But the list is the caller's own, passed by ref, and may already hold messages from earlier rows. When the data-access call returns false, nothing in these methods puts a message in the list either. Reading the list length as a status is a guess, and I would rather state the fact where it is known.

The true side is ambiguous as well. The save methods choose between update and insert by testing whether lngPKPapdisTransaction is above zero. The insert call hands a key back through rintPKRowJustInserted, while the update call takes only the row, or the row with the connection and transaction. A caller that reuses one key variable over several saves therefore cannot tell from the true alone whether that variable holds a fresh key.

This matters most in the overloads that take a connection and a transaction. The comment there says a validation failure leaves the shared transaction untouched and the caller decides whether to roll back. That decision depends on knowing whether the row was refused or the write failed, and the boolean withholds exactly that.

I considered another ref or out parameter for the outcome. It would need a further overload of each insert, update and save, six in all, and every one of them would repeat the same try and catch body. Changing the return type is out of the question, since probably every caller tests the boolean. A read-only property that holds the outcome of the last save leaves all the signatures alone and costs nothing to code that ignores it.

The outcome needs five values. None is the state of a fresh object. Inserted and Updated separate the two successes. Rejected means the validator refused the row and the data-access call was not made. Failed covers a data-access call that returns false and any exception raised on the way. None comes first in the enum so that it has the value zero, which gives the property the right start without a constructor.

Exceptions are the part that is easy to get wrong. If the outcome were set only at the end of each branch, a throwing call would leave the value of the previous save in place, and a caller that catches the exception could read Inserted for a row that was never written. So each write method sets Failed as the first step inside its try block, and replaces it only when it knows better. The catch blocks then need no change, and what they throw stays the same.

The save methods need the same first step, although the insert and update methods set the outcome themselves. The save reads lngPKPapdisTransaction to pick its branch, and a typed row can throw on that read, for instance when the row is marked as deleted. In that case neither write method is reached, so without its own reset the save would leave an old outcome standing. Setting Failed before the comparison closes that hole.

Take a row with lngPKPapdisTransaction 0 that the validator refuses. Under the present lines the insert sets the flag to false and the caller sees false, the same as if the data-access insert had returned false. Under the new lines the return is still false, but the property reads Rejected in the first case and Failed in the second. A caller inside a transaction can then keep its earlier work in the first case and give up in the second.

Now take two rows that both pass and are written, one with key 0 and one with key 7. Today each gives true and nothing more. With the property, the first reads Inserted, so rintPKRowJustInserted is worth reading, and the second reads Updated, so that variable should be left alone. If the write of the row with key 7 then throws a SqlException on a later attempt, the exception reaches the caller as before and the property reads Failed, not the earlier Updated.

In the transactional overloads Inserted and Updated mean only that the write went through inside the caller's transaction. The commit or rollback still belongs to the caller, and this class does not learn of it. A caller that rolls back afterwards will still read Inserted. I say so in the property's documentation, because the name alone could be taken as a promise that the row is permanent.

The price of a property is that the object now remembers something between calls. The comment in the single-row read says that no state is shared between calls on this class, which would stop being true, so it has to be reworded. Reads and deletes leave the outcome alone, and the word save in the name reflects that. One instance used by several threads would show whichever save settled last, so the documentation tells callers to read the value straight after the call and to keep an instance to one thread.

No new import is needed, because the enum and the property use nothing beyond the language. I nest the enum in the class, since it describes only this class's saves and a top-level name could collide with something in the same namespace. The property has a private setter, so only the write methods can decide what it says. The syntax is an ordinary auto-property without an initialiser, which should suit whatever compiler the project uses today.

A test should pin down all five values: None on a new object, Inserted for a valid row with key 0, Updated for a valid row with a positive key, Rejected for a row the validator refuses, and Failed when the write throws. The most useful case is a sequence on one object, with a successful insert followed by a save that throws, since that catches a stale value. Each case should run through both the plain and the transactional overloads, and should also check that the boolean and the exception are what they are today.

@@ -16,9 +16,40 @@
     /// write the data to and from the database using Command and DataAdapter objects.
     /// This class is located on the business-rule layer (BLL).
     /// The data-access layer (DAL) contains the low-level data-access code.
+    /// After an insert, update or save, the property LastSaveOutcome tells
+    /// what happened to the row in more detail than the returned flag.
     /// </summary>
     public class clsPapdisTransaction
     {
+        /// <summary>
+        /// The possible outcomes of inserting, updating or saving a row.
+        /// </summary>
+        public enum enmSaveOutcome
+        {
+            /// <summary>No insert, update or save has been tried on this object yet.</summary>
+            None = 0,
+            /// <summary>The row was written as a new row.</summary>
+            Inserted,
+            /// <summary>The row was written over an existing row.</summary>
+            Updated,
+            /// <summary>
+            /// The business rules refused the row, so it was never sent to the database.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The DAL reported that the write did not succeed, or an exception was thrown.
+            /// </summary>
+            Failed
+        }
+        /// <summary>
+        /// The outcome of the last insert, update or save made through this object.
+        /// Reading and deleting rows does not change it.
+        /// When the caller supplies the transaction, Inserted and Updated mean that the row
+        /// was written inside that transaction, not that the transaction was committed.
+        /// Read it straight after the call, and do not share one object between threads.
+        /// </summary>
+        public enmSaveOutcome LastSaveOutcome { get; private set; }
+
         /// <summary>
         /// This method is used to select a row from the table tblPapdisTransaction
         /// by specifying the primary-key.
@@ -46,8 +77,8 @@
             // is whatever the DAL select reports.
             bool blnSuccessful = true;
 
-            // A new DAL object is created per call, so no state is shared between calls on this
-            // class.
+            // A new DAL object is created per call, so this read shares no state with other calls;
+            // LastSaveOutcome is all that this class keeps, and reads leave it alone.
             var objclsDALPapdisTransaction = new clsDALPapdisTransaction();
 
             try
@@ -186,6 +217,10 @@
 
             try
             {
+                // The call counts as failed until it settles, so an exception never leaves the
+                // outcome of an earlier save behind.
+                LastSaveOutcome = enmSaveOutcome.Failed;
+
                 // The validator adds its messages to the caller's list through the ref parameter,
                 // so the caller reads the reasons for a false return from that list.
                 if (objclsPapdisTransactionValidate.ValidatePapdisTransaction(vdrPapdisTransaction, ref rlsBLLMessage))
@@ -194,12 +229,18 @@
                     // only when this branch runs.
                     blnSuccessful = objclsDALPapdisTransaction.InsertRow
                     (vdrPapdisTransaction, ref rintPKRowJustInserted);
+                    // A false from the DAL leaves the outcome at Failed.
+                    if (blnSuccessful)
+                    {
+                        LastSaveOutcome = enmSaveOutcome.Inserted;
+                    }
                 }
                 else
                 {
                     // A validation failure returns false without throwing, unlike a database
                     // failure, which throws.
                     blnSuccessful = false;
+                    LastSaveOutcome = enmSaveOutcome.Rejected;
                 }
             }
             catch (SqlException SQLex)
@@ -235,6 +276,9 @@
 
             try
             {
+                // Failed until the call settles, as in the non-transactional insert.
+                LastSaveOutcome = enmSaveOutcome.Failed;
+
                 // Same validation gate as the non-transactional insert; a false here leaves the
                 // shared transaction untouched, so the caller decides whether to roll back.
                 if (objclsPapdisTransactionValidate.ValidatePapdisTransaction(vdrPapdisTransaction, ref rlsBLLMessage))
@@ -243,10 +287,16 @@
                     // commits or rolls back together with the other work in that transaction.
                     blnSuccessful = objclsDALPapdisTransaction.InsertRow
                         (vdrPapdisTransaction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    if (blnSuccessful)
+                    {
+                        LastSaveOutcome = enmSaveOutcome.Inserted;
+                    }
                 }
                 else
                 {
+                    // Rejected tells the caller that the transaction was not used for this row.
                     blnSuccessful = false;
+                    LastSaveOutcome = enmSaveOutcome.Rejected;
                 }
             }
             catch (SqlException SQLex)
@@ -280,6 +330,9 @@
 
             try
             {
+                // Failed until the call settles, so an exception is never read as a success.
+                LastSaveOutcome = enmSaveOutcome.Failed;
+
                 // The row is validated before update, so an invalid row leaves the stored row
                 // unchanged.
                 if (objclsPapdisTransactionValidate.ValidatePapdisTransaction(vdrPapdisTransaction, ref rlsBLLMessage))
@@ -287,10 +340,15 @@
                     // The DAL locates the row to update by the primary key held in the row itself.
                     blnSuccessful = objclsDALPapdisTransaction.UpdateRow
                         (vdrPapdisTransaction);
+                    if (blnSuccessful)
+                    {
+                        LastSaveOutcome = enmSaveOutcome.Updated;
+                    }
                 }
                 else
                 {
                     blnSuccessful = false;
+                    LastSaveOutcome = enmSaveOutcome.Rejected;
                 }
             }
             catch (SqlException SQLex)
@@ -326,6 +384,9 @@
 
             try
             {
+                // Failed until the call settles, as in the non-transactional update.
+                LastSaveOutcome = enmSaveOutcome.Failed;
+
                 // On validation failure nothing is written inside the caller's transaction and
                 // false is returned.
                 if (objclsPapdisTransactionValidate.ValidatePapdisTransaction(vdrPapdisTransaction, ref rlsBLLMessage))
@@ -334,10 +395,15 @@
                     // caller commits.
                     blnSuccessful = objclsDALPapdisTransaction.UpdateRow
                         (vdrPapdisTransaction, ref rcnn, ref rtrn);
+                    if (blnSuccessful)
+                    {
+                        LastSaveOutcome = enmSaveOutcome.Updated;
+                    }
                 }
                 else
                 {
                     blnSuccessful = false;
+                    LastSaveOutcome = enmSaveOutcome.Rejected;
                 }
             }
             catch (SqlException SQLex)
@@ -370,6 +436,10 @@
 
             try
             {
+                // Reading the primary key below can throw before any write method is reached, so
+                // the outcome is reset here as well.
+                LastSaveOutcome = enmSaveOutcome.Failed;
+
                 // A primary key above zero means the row already exists and is updated; zero or
                 // negative means a new row, which is inserted.
                 if (vdrPapdisTransaction.lngPKPapdisTransaction > 0)
@@ -417,6 +487,9 @@
 
             try
             {
+                // Reset before the primary key is read, as in the non-transactional save.
+                LastSaveOutcome = enmSaveOutcome.Failed;
+
                 // Same update-or-insert rule by primary key, but both branches run inside the
                 // caller's connection and transaction.
                 if (vdrPapdisTransaction.lngPKPapdisTransaction > 0)
